The house screen's exchange list goes stale after an exchange. When the server confirms one, only the exchanged row's material counts and diamond price are updated. Any other row that needs the same material keeps its old count and price. Its button can still say the exchange is free, and a free exchange is sent with a price of 0.

After an exchange, every row that uses a spent material should show the right count, shortfall price and dimming. Its exchange button should carry the right price and the matching free or buy-now label. Rows that share no material should stay as they are.

Today RefleshExchangeAfterServer looks up the config entry of the exchanged target and walks ExchangeScrollList. It stops at the first row whose name equals target_id. For each of the four slots in that row it parses the "held/needed" label, subtracts that slot's own UseGoodsNum, clamps at zero and rewrites the label. It dims the slot when result is below twice the need and adds the shortfall times CashPrice to a new price. It writes that price into ExchangeNeedDiamondText. Only when the price is positive does it dim ExchangeGoodLogo and set the button's Data. Then it calls UpdateCamera and breaks out of the loop.

Materials are shared between recipes, and that is what goes wrong. CreateExchangeList fills every row's label from the whole goods bag, so two rows that both use material M both start from the full amount held. Spending M on one exchange lowers the real stock, but every other row that shows M keeps the old number. Its price keeps the old shortfall and its button keeps the old Data. ExchangeTOServer decides free versus paid only from Data, so a stale 0 sends an exchange without diamonds that the player cannot cover. The button label is never touched after creation either. A row that was "free" keeps that label even when the exchanged row's own price rises.

I want the refresh to cover every row that uses a spent material, with the exchanged row treated the same way as the others. Rows are named by TargetGoodsID in CreateExchangeList, and the config is keyed by that same id, which ExchangeTOServerFunction already relies on. So each row's name leads back to its own config entry. I parse the name with int.TryParse and check ContainsKey before indexing, and skip any row whose name does not map to an entry. The per-slot work stays inside the existing loop, including the label parsing and its failure log. It now uses the row's own config for needs, ids and prices, and the exchanged config only for what was spent.

Two small helpers carry the shared-material logic. SpentByExchange sums UseGoodsNum over every slot of the exchanged config whose id matches a given material. SharesExchangeMaterial says whether any of a row's four materials was spent at all. A row is processed when its id is target_id or when it shares a material. The exchanged row is therefore always updated, as it is today, and unrelated rows are not rewritten. I also considered rebuilding the whole list from the goods bag, but CreateExchangeList appends rows rather than replacing them. It is also unclear whether the bag has been updated by the time this runs, which is probably called from the network layer on the reply. Working from the displayed labels, as the present code does, keeps the same source of truth.

Dimming becomes "heldCount below the row's need", checked after subtraction. For the exchanged row this is the same as the old test. When result is at least the need, result - need < need is result < 2 × need. When result is below the need, the clamped 0 is below the need and result is also below twice it. When the need is 0, neither test dims. The button's Data is now always set to the new price. Prices can only rise, since counts only fall, so a new 0 means the old Data was 0 too, and nothing changes in that case. The label is set to Exchange_Free_SHOW_Text or Exchange_Now_SHOW_Text with the same `<= 0` rule that CreateExchangeList uses. ExchangeGoodLogo is still dimmed only when a price remains.

Here is an example with M held at 5, row A needing M ×3 and row B needing M ×2, so the labels read "5/3" and "5/2". Exchanging A today gives A "2/3", dimmed, with price 1 × CashPrice. B stays "5/2" with Data 0. With the new lines A is the same and B becomes "3/2", still free, which is correct. With 4 held, today's result is A "1/3" and B unchanged at "4/2" and free. With the new lines B becomes "1/2", dimmed, priced at 1 × CashPrice, labelled buy-now, and its Data carries that price, so ExchangeTOServer routes it to the confirmation note.

There are edge cases. If one recipe lists the same material in two slots, CreateExchangeList puts the full held amount in both labels. The new refresh subtracts the combined spend from each, which matches the real stock better than subtracting one slot's need. The break is gone, so a row that appears twice because the list was built twice now gets both copies updated instead of only the first. UpdateCamera now runs once after the loop, and only if some row changed, so a target that matches nothing still leaves the list alone.

The comments need to follow. The file header gains a sentence saying that every affected row is recounted. The row-naming comment in CreateExchangeList now says the name is read back to find the row's config entry. The exchange-button comment there notes that the refresh keeps Data and the label in step. The summary of RefleshExchangeAfterServer is rewritten, and the comment about Data being replaced only when a price remains goes away. The caller in the role-info code only uses ExchangeTOServerFunction, which is unchanged.

A test should build a list with two rows that share a material. It should exchange one and check both labels, prices, Data values and button texts. A third row with no shared material should be shown to keep its label untouched. One row should contain a duplicated material slot to pin down the combined spend. A row whose name is not numeric should be skipped without throwing.

@@ -4,8 +4,10 @@
  * filtered by the current selection. Each row counts the materials held in the role's goods bag
  * and prices any shortfall in diamonds. A row and its exchange button are both named by the target
  * goods id, which ExchangeTOServer and RefleshExchangeAfterServer use to find the config entry and
- * the row again. Discovery is a chain of clicks: the Walk button opens the list, ClickDiscover
- * picks an address, DiscoverWinBonus shows a chest, and OpenGoldenBox sends the explore request.
+ * the row again. After an exchange, every row that uses one of the spent materials is recounted
+ * and repriced, not only the exchanged one. Discovery is a chain of clicks: the Walk button opens
+ * the list, ClickDiscover picks an address, DiscoverWinBonus shows a chest, and OpenGoldenBox sends
+ * the explore request.
  * The flags mIsIntheDiscover and IsPlayAnimForBox let each click act once per pass.
  */
 using System;
@@ -48,8 +50,8 @@
                     }
                 }
                 int diamondCost = 0;
-                // The row is named by the target goods id, and RefleshExchangeAfterServer finds it
-                // again by this name after the server replies.
+                // The row is named by the target goods id. After any exchange the server reports,
+                // RefleshExchangeAfterServer reads this name back to find the row's config entry.
                 GameObject child = (GameObject)UnityEngine.Object.Instantiate(ExchangeContainerSource);
                 child.name = keyValuePair.Value.TargetGoodsID.ToString();
                 for (int Key = 1; Key <= 4; ++Key)
@@ -134,7 +136,8 @@
                 UIButton component = child.transform.Find("ExchangeToBtn").GetComponent<UIButton>();
                 component.scriptWithMethodToInvoke = this;
                 // The button name carries the target id and Data carries the diamond price.
-                // ExchangeTOServer reads both when the button is pressed.
+                // ExchangeTOServer reads both when the button is pressed, and
+                // RefleshExchangeAfterServer keeps Data and the label below in step with the price.
                 component.name = keyValuePair.Value.TargetGoodsID.ToString();
                 component.Data = diamondCost;
                 component.methodToInvoke = "ExchangeTOServer";
@@ -207,20 +210,27 @@
     }
 
     /// <summary>
-    /// After the server reports an exchange, updates the matching row in place: it subtracts one
-    /// exchange's materials from each displayed count, reprices the shortfall, and dims what is now
-    /// short. Counts come from the row's own label text, not from the goods bag.
+    /// After the server reports an exchange, updates in place every row that uses one of the
+    /// spent materials, including the exchanged row: it subtracts what the exchange spent from
+    /// each displayed count, reprices the shortfall, dims what is now short and relabels the
+    /// exchange button. Counts come from the rows' own label text, not from the goods bag.
     /// </summary>
     public void RefleshExchangeAfterServer(int target_id)
     {
         GoodsExchangeConfig.GoodsExchangeInfo exchangeGoodsList = GoodsExchangeConfig.ExchangeGoodsList[target_id];
+        bool changed = false;
         int count = this.ExchangeScrollList.Count;
         for (int Key = 0; Key < count; ++Key)
         {
             IUIListObject itemData = this.ExchangeScrollList.GetItem(Key);
-            // Rows are matched by the GameObject name set from TargetGoodsID in
-            // CreateExchangeList, and only the first match is updated.
-            if (itemData.name == target_id.ToString())
+            // Rows are named by TargetGoodsID in CreateExchangeList, so the name leads back to
+            // each row's own config entry. Rows whose name is not a configured id are skipped.
+            int rowId;
+            if (!int.TryParse(itemData.name, out rowId) || !GoodsExchangeConfig.ExchangeGoodsList.ContainsKey(rowId))
+                continue;
+            GoodsExchangeConfig.GoodsExchangeInfo rowInfo = GoodsExchangeConfig.ExchangeGoodsList[rowId];
+            // Rows that share no material with the exchange keep their counts and price.
+            if (rowId == target_id || this.SharesExchangeMaterial(rowInfo, exchangeGoodsList))
             {
                 int amount = 0;
                 for (int index = 1; index <= 4; ++index)
@@ -234,33 +244,63 @@
                     // On a parse failure, result stays 0 and the failure is logged.
                     if (!int.TryParse(str, out result))
                         Debug.Log("ParseFail!Ask Alex!!!!!" + str);
-                    // Holding fewer than twice the need means fewer than one full set remains
-                    // after this exchange. For example, with need 3, held 4 is dimmed (4 < 6) but
-                    // held 7 is not.
-                    if (result < 2 * exchangeGoodsList.UseGoodsNum[index])
+                    // Subtracts everything the exchange spent of this slot's material, clamped at
+                    // zero; a slot whose material was not spent keeps its count. With need 3 and
+                    // 3 spent, held 4 becomes 1 and adds 2 × CashPrice to the price; held 7
+                    // becomes 4 and adds nothing.
+                    int heldCount = Math.Max(0, result - this.SpentByExchange(exchangeGoodsList, rowInfo.UseGoodsID[index]));
+                    component1.Text = heldCount.ToString() + "/" + rowInfo.UseGoodsNum[index];
+                    // Fewer than one full set left is dimmed and priced.
+                    if (heldCount < rowInfo.UseGoodsNum[index])
+                    {
                         itemData.transform.Find("CollectGoodPosi" + index).GetComponent<UIButton>().Color = new Color(1f, 1f, 1f, (float)DogsGameDefines.ICON_COLOR_WHEN_NONE / byte.MaxValue);
-                    // Clamped at zero. With need 3, held 4 becomes 1 and adds 2 × CashPrice to the
-                    // price; held 7 becomes 4 and adds nothing.
-                    int heldCount = Math.Max(0, result - exchangeGoodsList.UseGoodsNum[index]);
-                    component1.Text = heldCount.ToString() + "/" + exchangeGoodsList.UseGoodsNum[index];
-                    if (heldCount < exchangeGoodsList.UseGoodsNum[index])
-                        amount += GoodsManager.instance.Collect_GetDictInfo(exchangeGoodsList.UseGoodsID[index]).CashPrice * (exchangeGoodsList.UseGoodsNum[index] - heldCount);
+                        amount += GoodsManager.instance.Collect_GetDictInfo(rowInfo.UseGoodsID[index]).CashPrice * (rowInfo.UseGoodsNum[index] - heldCount);
+                    }
                 }
                 itemData.transform.Find("ExchangeNeedDiamondText").GetComponent<SpriteText>().Text = " " + amount.ToString();
                 if (amount > 0)
-                {
                     itemData.transform.Find("ExchangeGoodLogo").GetComponent<UIButton>().Color = new Color(1f, 1f, 1f, (float)DogsGameDefines.ICON_COLOR_WHEN_NONE / byte.MaxValue);
-                    // The exchange button was renamed to the target id in CreateExchangeList, so
-                    // Find by that name reaches it. Its Data is replaced only when a price
-                    // remains.
-                    itemData.transform.Find(target_id.ToString()).GetComponent<UIButton>().Data = amount;
-                }
-                // Calls UpdateCamera on the list after the row's labels and icons change, then the
-                // loop ends, since the row has been found.
-                this.ExchangeScrollList.UpdateCamera();
-                break;
+                // The exchange button was renamed to the row's target id in CreateExchangeList, so
+                // Find by that name reaches it. Its price and label follow the new shortfall.
+                UIButton exchangeBtn = itemData.transform.Find(rowId.ToString()).GetComponent<UIButton>();
+                exchangeBtn.Data = amount;
+                if (amount <= 0)
+                    exchangeBtn.Text = DogsGameDefines.Exchange_Free_SHOW_Text;
+                else
+                    exchangeBtn.Text = DogsGameDefines.Exchange_Now_SHOW_Text;
+                changed = true;
             }
         }
+        // Calls UpdateCamera on the list once, after all affected rows have changed.
+        if (changed)
+            this.ExchangeScrollList.UpdateCamera();
+    }
+
+    /// <summary>
+    /// Total amount of one material spent by an exchange, summed over every slot that uses it.
+    /// </summary>
+    private int SpentByExchange(GoodsExchangeConfig.GoodsExchangeInfo exchanged, int goodsId)
+    {
+        int spent = 0;
+        for (int index = 1; index <= 4; ++index)
+        {
+            if (exchanged.UseGoodsID[index] == goodsId)
+                spent += exchanged.UseGoodsNum[index];
+        }
+        return spent;
+    }
+
+    /// <summary>
+    /// True when any of the row's four materials was spent by the exchange.
+    /// </summary>
+    private bool SharesExchangeMaterial(GoodsExchangeConfig.GoodsExchangeInfo rowInfo, GoodsExchangeConfig.GoodsExchangeInfo exchanged)
+    {
+        for (int index = 1; index <= 4; ++index)
+        {
+            if (this.SpentByExchange(exchanged, rowInfo.UseGoodsID[index]) > 0)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
